Every home or guest player message rebuilds each player's number and points text from scratch, even when the scoreboard is only repeating what it sent last time. Player 5 is also worked out twice per message, and the first result is always overwritten. These messages arrive continuously, so this is steady garbage and wasted work on the decoding path.

Make a repeated player message cheap, ideally creating no new text at all. Complete packets must decode to exactly the same values as today. A packet too short to reach player 5's final bytes must still fail, but may leave player 5's earlier values untouched.

The player messages are where this decoder spends memory. Clocks, scores and fouls are assigned as single characters, but each player's number and points is a two-character string, and each one is produced by string.Format with the pattern "{0}{1}" and two Dec results. That is a general formatting routine used to put two known characters side by side.

The cost per call is easy to read off the code. Dec yields a char, as the fields it feeds also accept literals like ' ', and string.Format takes objects, so both characters are boxed. The format pattern is then parsed, and a fresh result string is allocated. A home message makes twelve such calls, which is twenty-four boxes and twelve strings, and a guest message costs the same.

Most of that output is probably identical to what the object already holds. A scoreboard feed normally repeats its state, a player's number hardly ever changes during play, and points change only on a basket. The sport object is kept between calls, so the previous string is still sitting in the property when the next message arrives. The present code never looks at it.

There is a second piece of waste in both methods. Player 5 is filled from bytes 19 to 21, and then the same three fields are filled again from bytes 22 to 24. Nothing reads them in between, so after a complete packet the first group has no effect on the result. It costs two string.Format calls and five Dec calls for each message.

My approach is a small private helper, DecPair, which takes the byte and the string currently held. It decodes the two characters in the same order as now, the call with 1 first, and compares them with the current string. If the length is two and both characters match, it returns that same string. Otherwise it builds a new one from a two-element char array. A repeated message then allocates no strings, boxes or arrays in these methods, and a changed field costs one short array and one string.

The two wastes are linked, which is why I handle them together. Suppose byte 19 decodes to '1' and '5' while byte 22 decodes to '0' and '7'. With both groups in place, the held string at the start of a repeated message is "07". The first group compares against "15", misses and builds it, then the second group compares against "07", misses and builds that too. Player 5 would allocate on every message and reuse would never take hold, so the overwritten group has to go.

I considered simply replacing string.Format with a cheaper concatenation. That removes the boxing and the pattern parsing, but it still creates a string per field per message, all of which is garbage for a repeated packet. The comparison costs two character checks and a length check, and it removes the allocation in the common case.

I also considered remembering the last packet of each type and returning early when the bytes match. That is faster still on paper, but it changes behaviour. The same sport object goes back to the caller on every call, so a caller could have altered a property, and today the next message writes the decoded value over it. DecPair compares against what the property holds at that moment, so an altered value fails the match and is replaced as it is now. A table of ready-made strings for every byte value would rest on Dec depending on its arguments alone, which I would have to check first.

Take a concrete case for player 1, where byte 7 decodes to '1' and '2' in two messages running. Under the present lines, HomePlayer1 is "12" after the first message, and after the second it is a different string object that also reads "12". Under the new lines the first message builds "12", and the second finds a length of two with '1' and '2' in place and assigns the same object back. If a third message decodes to '1' and '3', the second character differs and a new "13" is built.

The very first message meets whatever the new Basketball object starts with. If that is null, the null check sends the helper straight to building a string. If it is an empty string or some longer default, the length check does the same before any character is indexed. The assignment itself always happens, so a property that does something in its setter is still written for every field, although player 5's fields are now set once per message rather than twice.

Truncated packets deserve an honest look. Today a packet of 22 bytes writes player 5 from bytes 19 to 21 and then throws when it reads index 22. With the first group gone, it still throws at index 22, with the same exception type, but player 5 keeps what it had before. A packet of 20 bytes now fails on index 22 instead of index 20. I accept that difference, because the values left behind came from the group that a complete packet always discards.

The pairing of player 5 with bytes 22 to 24 looks odd, since the three-byte stride would put a fifth player at 19 to 21. It may be that the protocol carries a sixth player there. Settling that would change decoded results, which is a different question from speed, so I leave the visible values alone. The comment in the home method states that bytes 19 to 21 are not read, so that the gap stays obvious to anyone with the protocol description at hand.

The surrounding comments need to follow. The home method's opening comment describes a stride for every player and two Dec calls joined on the spot, so it now limits the stride to players 1 to 4 and points to DecPair. The remark about the group overwriting the fields set just above would be false and is replaced. The guest method gets a matching sentence about player 5. I keep DecPair an instance method because it calls the inherited Dec, and whether that is static still has to be checked.

A test should first pin the values: a full home packet and a full guest packet with different bytes everywhere, checking all five players and in particular that player 5 follows bytes 22 to 24 and ignores 19 to 21. It should then decode the same packet twice and assert that the number and points strings are the same references, change one byte and assert that only that field gets new text, and overwrite a property between two calls to confirm the next message restores it. A 22-byte packet should still throw.

@@ -55,29 +55,26 @@
         /// <param name="data">The data.</param>
         private void SetHomeTeamData(byte[] data)
         {
-            // Players take three bytes each from index 7: number, points, fouls. Player n starts
-            // at 7 + 3 × (n − 1), so player 2 uses bytes 10, 11 and 12. Number and points come
-            // from two Dec calls on the same byte, one with 1 and one without, joined into a
-            // two-character string. Fouls come from a single Dec call.
-            this._sport.HomePlayer1 = string.Format("{0}{1}", Dec(data[7], 1), Dec(data[7]));
-            this._sport.HomePlayer1Points = string.Format("{0}{1}", Dec(data[8], 1), Dec(data[8]));
+            // Players 1 to 4 take three bytes each from index 7: number, points, fouls. Player n
+            // starts at 7 + 3 × (n − 1), so player 2 uses bytes 10, 11 and 12. Number and points
+            // are two-character strings from DecPair, which keeps the string already held when its
+            // characters have not changed. Fouls come from a single Dec call.
+            this._sport.HomePlayer1 = this.DecPair(data[7], this._sport.HomePlayer1);
+            this._sport.HomePlayer1Points = this.DecPair(data[8], this._sport.HomePlayer1Points);
             this._sport.HomePlayer1FoulNumber = Dec(data[9]);
-            this._sport.HomePlayer2 = string.Format("{0}{1}", Dec(data[10], 1), Dec(data[10]));
-            this._sport.HomePlayer2Points = string.Format("{0}{1}", Dec(data[11], 1), Dec(data[11]));
+            this._sport.HomePlayer2 = this.DecPair(data[10], this._sport.HomePlayer2);
+            this._sport.HomePlayer2Points = this.DecPair(data[11], this._sport.HomePlayer2Points);
             this._sport.HomePlayer2FoulNumber = Dec(data[12]);
-            this._sport.HomePlayer3 = string.Format("{0}{1}", Dec(data[13], 1), Dec(data[13]));
-            this._sport.HomePlayer3Points = string.Format("{0}{1}", Dec(data[14], 1), Dec(data[14]));
+            this._sport.HomePlayer3 = this.DecPair(data[13], this._sport.HomePlayer3);
+            this._sport.HomePlayer3Points = this.DecPair(data[14], this._sport.HomePlayer3Points);
             this._sport.HomePlayer3FoulNumber = Dec(data[15]);
-            this._sport.HomePlayer4 = string.Format("{0}{1}", Dec(data[16], 1), Dec(data[16]));
-            this._sport.HomePlayer4Points = string.Format("{0}{1}", Dec(data[17], 1), Dec(data[17]));
+            this._sport.HomePlayer4 = this.DecPair(data[16], this._sport.HomePlayer4);
+            this._sport.HomePlayer4Points = this.DecPair(data[17], this._sport.HomePlayer4Points);
             this._sport.HomePlayer4FoulNumber = Dec(data[18]);
-            this._sport.HomePlayer5 = string.Format("{0}{1}", Dec(data[19], 1), Dec(data[19]));
-            this._sport.HomePlayer5Points = string.Format("{0}{1}", Dec(data[20], 1), Dec(data[20]));
-            this._sport.HomePlayer5FoulNumber = Dec(data[21]);
-            // This group reads bytes 22 to 24 and writes the same player 5 fields set just above,
-            // so those fields end up holding these values.
-            this._sport.HomePlayer5 = string.Format("{0}{1}", Dec(data[22], 1), Dec(data[22]));
-            this._sport.HomePlayer5Points = string.Format("{0}{1}", Dec(data[23], 1), Dec(data[23]));
+            // Player 5 comes from bytes 22 to 24. Bytes 19 to 21 are not read. Writing the player 5
+            // fields from both groups would also defeat the string reuse in DecPair.
+            this._sport.HomePlayer5 = this.DecPair(data[22], this._sport.HomePlayer5);
+            this._sport.HomePlayer5Points = this.DecPair(data[23], this._sport.HomePlayer5Points);
             this._sport.HomePlayer5FoulNumber = Dec(data[24]);
         }
 
@@ -86,24 +83,21 @@
         private void SetGuestTeamData(byte[] data)
         {
             // Uses the same byte layout as the home team message, with three bytes per player from
-            // index 7.
-            this._sport.GuestPlayer1 = string.Format("{0}{1}", Dec(data[7], 1), Dec(data[7]));
-            this._sport.GuestPlayer1Points = string.Format("{0}{1}", Dec(data[8], 1), Dec(data[8]));
+            // index 7 for players 1 to 4, and bytes 22 to 24 for player 5.
+            this._sport.GuestPlayer1 = this.DecPair(data[7], this._sport.GuestPlayer1);
+            this._sport.GuestPlayer1Points = this.DecPair(data[8], this._sport.GuestPlayer1Points);
             this._sport.GuestPlayer1FoulNumber = Dec(data[9]);
-            this._sport.GuestPlayer2 = string.Format("{0}{1}", Dec(data[10], 1), Dec(data[10]));
-            this._sport.GuestPlayer2Points = string.Format("{0}{1}", Dec(data[11], 1), Dec(data[11]));
+            this._sport.GuestPlayer2 = this.DecPair(data[10], this._sport.GuestPlayer2);
+            this._sport.GuestPlayer2Points = this.DecPair(data[11], this._sport.GuestPlayer2Points);
             this._sport.GuestPlayer2FoulNumber = Dec(data[12]);
-            this._sport.GuestPlayer3 = string.Format("{0}{1}", Dec(data[13], 1), Dec(data[13]));
-            this._sport.GuestPlayer3Points = string.Format("{0}{1}", Dec(data[14], 1), Dec(data[14]));
+            this._sport.GuestPlayer3 = this.DecPair(data[13], this._sport.GuestPlayer3);
+            this._sport.GuestPlayer3Points = this.DecPair(data[14], this._sport.GuestPlayer3Points);
             this._sport.GuestPlayer3FoulNumber = Dec(data[15]);
-            this._sport.GuestPlayer4 = string.Format("{0}{1}", Dec(data[16], 1), Dec(data[16]));
-            this._sport.GuestPlayer4Points = string.Format("{0}{1}", Dec(data[17], 1), Dec(data[17]));
+            this._sport.GuestPlayer4 = this.DecPair(data[16], this._sport.GuestPlayer4);
+            this._sport.GuestPlayer4Points = this.DecPair(data[17], this._sport.GuestPlayer4Points);
             this._sport.GuestPlayer4FoulNumber = Dec(data[18]);
-            this._sport.GuestPlayer5 = string.Format("{0}{1}", Dec(data[19], 1), Dec(data[19]));
-            this._sport.GuestPlayer5Points = string.Format("{0}{1}", Dec(data[20], 1), Dec(data[20]));
-            this._sport.GuestPlayer5FoulNumber = Dec(data[21]);
-            this._sport.GuestPlayer5 = string.Format("{0}{1}", Dec(data[22], 1), Dec(data[22]));
-            this._sport.GuestPlayer5Points = string.Format("{0}{1}", Dec(data[23], 1), Dec(data[23]));
+            this._sport.GuestPlayer5 = this.DecPair(data[22], this._sport.GuestPlayer5);
+            this._sport.GuestPlayer5Points = this.DecPair(data[23], this._sport.GuestPlayer5Points);
             this._sport.GuestPlayer5FoulNumber = Dec(data[24]);
         }
 
@@ -194,5 +188,24 @@
             // Only a value of exactly 1 shows the arrow; any other value blanks the indicator.
             this._sport.GuestPossession = data[23] == 1 ? '>' : ' ';
         }
+
+        /// <summary>Decodes one byte into its two display characters.</summary>
+        /// <param name="value">The byte to decode.</param>
+        /// <param name="current">The string the field holds now; may be null.</param>
+        /// <returns>The current string if it already shows the same characters, else a new one</returns>
+        private string DecPair(byte value, string current)
+        {
+            char tens = Dec(value, 1);
+            char ones = Dec(value);
+
+            // Player messages mostly repeat the previous values, so the usual case allocates
+            // nothing. Comparing with the field itself also replaces a value changed elsewhere.
+            if (current != null && current.Length == 2 && current[0] == tens && current[1] == ones)
+            {
+                return current;
+            }
+
+            return new string(new[] { tens, ones });
+        }
     }
 }
